The gateway configuration's modified check misses changes that a save would store. The gateway's own data is written into the UI configuration, but changing it never makes the configuration count as modified, so such a change can go unsaved without notice. Bytes that move from one block to the next are missed as well. The check must cover everything the UI stream holds and respect block boundaries. Callers must also be able to learn which parts changed: device part 1, device part 2 or UI. The saved format and the existing members must stay as they are.

The question IsModified has to answer is whether saving now would store something different from what was last saved or loaded. Today it answers a narrower one. It compares _savedState, one flat byte array, with the result of GetState, and GetState joins the CurrentBinaryData of the part 1, part 2 and UI blocks. Nothing else enters the comparison.

The UI stream holds more than the blocks. SaveUIConfiguration first calls SaveGWSpecificUIConfiguration, which lets the concrete gateway write data of its own, and only then saves the UI blocks. That leading piece is stored and read back but never compared. If it is the only thing a user changes, IsModified stays false, and whoever relies on it to offer a save probably offers none.

Take the sizes from the comment in GetState: blocks of 4, 2 and 10 bytes, giving a 16-byte state. Suppose the gateway's own data goes from the bytes 1, 0 to 1, 1 while the blocks stay put. Under the present lines both arrays hold the same 16 bytes and IsModified is false. Under the new lines the first entry of the UI state differs, so ModifiedParts gives UI and IsModified is true.

There is a second, smaller hole. The comment on IsModified claims that any change in a block's length counts as modified, but flattening loses the boundaries. Say two neighbouring UI blocks are saved as 1, 2 and 3, and now hold 1 and 2, 3. Flattened, both are 1, 2, 3, so SequenceEqual reports no change although both lengths moved. Kept block by block, the first pair already differs and the UI part is reported. Whether real blocks ever resize like that still has to be checked, but the comparison should not depend on the answer.

The flat array also cannot say where a change lies. A change to the device blocks matters for what the gateway runs, while a change to the UI blocks probably matters only to the project. Since the state has to be restructured anyway, keeping the three parts separate costs little and lets the class answer this directly. I want one property returning a flags value rather than three booleans, because one call then works from one capture of the state and a caller can test any combination.

So _savedState becomes a small private class, ConfigurationState, holding one array of byte arrays per part, and GetDifferences returns the parts that do not match. IsModified becomes the test that ModifiedParts is not None, which keeps the two from ever disagreeing. The enum is public because the property is. Its values are DevicePart1, DevicePart2 and UI, following the split the class already uses.

I put the gateway's own data in the UI part rather than giving it a flag of its own. It is saved inside the UI configuration, and a caller deciding what to store has no use for the distinction. In the state it stands as the first entry before the UI blocks, in the same order as in the stream, so the same block comparison handles it without a special case.

Another way would be to have each subclass report its own changes through a new abstract or virtual member. An abstract one would break GcclModuleConfiguration, which derives from this class and already overrides the existing hooks. A virtual one defaulting to false would leave the gap open until somebody remembered to override it. The serialized form already exists and is by definition what gets stored, so comparing it closes the gap for every gateway at once. Comparing the complete output of SaveConfiguration would be broader, but it would also drag in the device configuration building, which the block bytes already stand in for.

The own data is obtained by a helper, GetGWSpecificUIData, which runs the hook against a fresh MemoryStream. SaveUIConfiguration uses the same helper and writes the result at the start of its stream. The hook already starts on an empty stream there, so the stored bytes are the same as now, and the UI blocks still follow directly. Stored projects therefore remain readable, and the bytes compared come from the same place as the bytes saved.

This puts a new demand on SaveGWSpecificUIConfiguration. Until now it runs only on a save; from here on it also runs at build-up, after a load and every time somebody reads IsModified. It must therefore have no side effects and must give equal bytes for equal data. A timestamp or an unordered dictionary in it would make the configuration look permanently modified. I state that on the abstract member. The Gccl implementation probably meets it, but that has to be checked, including that it can already run during build-up.

The refused load deserves a thought. When LoadGWSpecificUIConfiguration returns a refusal, _savedState keeps its previous snapshot, and I leave that alone. If a subclass overwrites some of its data before refusing, the configuration now counts as modified afterwards, whereas today nothing shows it. I think that is the honest answer, because memory really no longer matches the last snapshot, and the comment there should say so. A subclass that checks the version before touching anything sees no difference.

Cost is modest. Today each look at IsModified copies every block into one array; the new state copies them into one array each and adds a run of the hook. If a user interface polls the property often, the hook is probably still cheap, since it only fills a memory stream. I do not want caching here, because there is no change notification that could invalidate it.

Reading IsModified before build-up still fails, since the snapshot is null until OnBuiltUp sets it. The exception becomes a NullReferenceException instead of the ArgumentNullException that SequenceEqual throws. Both signal the same misuse, which the field's comment already describes, so I only extend that comment to the new property. The copies matter too: each block's bytes go through ToArray, so a block that later changes its buffer in place cannot alter the snapshot.

Tests should use a small concrete subclass with settable own data. They should pin that changing only that data yields UI and that restoring it yields None, that a change in a part 1 or part 2 block yields just that flag, and that changes in two parts yield both. One case should move a byte across a block boundary. Others should confirm that nothing counts as modified after build-up, a save or a successful load, and that the saved UI bytes are still the own data followed by the UI blocks.

@@ -2,9 +2,11 @@
  * Converts the gateway's register-interface blocks into module data and back. SaveConfiguration
  * packs the gateway's identity with the part 1 and part 2 device configurations and a UI byte
  * stream: first the subclass's own data, then the UI blocks. LoadConfiguration reads these parts
- * in the same order. _savedState is a snapshot of all block bytes, taken after build-up, after a
- * save and after a successful load, and IsModified compares the current bytes with it.
+ * in the same order. _savedState is a snapshot of the subclass's own data and of every block, taken
+ * after build-up, after a save and after a successful load. ModifiedParts compares the current
+ * bytes with it part by part, and IsModified tells whether any part differs.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Practices.CompositeUI;
@@ -21,6 +23,19 @@
 
 namespace Norvatec.SyteVo.FSModule.Gateway.Common.Configuration
 {
+    /// <summary>The parts of a gateway's configuration whose modification is tracked separately.</summary>
+    [Flags]
+    public enum GWConfigurationParts
+    {
+        None = 0,
+        /// <summary>The part 1 blocks of the device configuration.</summary>
+        DevicePart1 = 1,
+        /// <summary>The part 2 blocks of the device configuration.</summary>
+        DevicePart2 = 2,
+        /// <summary>The gateway's own data and the UI blocks.</summary>
+        UI = 4
+    }
+
     /// <summary>
     /// The configuration of a gateway in the project: the device configuration (part 1 and 2 blocks) and
     /// the UI configuration (the gateway's own data, then the UI blocks). A configuration that the
@@ -29,11 +44,11 @@
     public abstract class GWModuleConfiguration : IModuleConfiguration<IModuleData>, IBuilderAware
     {
         /// <summary>
-        /// Holds the concatenated current bytes of the part 1, part 2 and UI blocks at the last
-        /// snapshot. It stays null until OnBuiltUp sets it, so IsModified relies on build-up having
-        /// run.
+        /// Holds the gateway's own data and the bytes of each part 1, part 2 and UI block at the
+        /// last snapshot. It stays null until OnBuiltUp sets it, so IsModified and ModifiedParts
+        /// rely on build-up having run.
         /// </summary>
-        private byte[] _savedState;
+        private ConfigurationState _savedState;
 
         [ServiceDependency]
         public IGatewayRIRevision1 RI { get; set; }
@@ -51,12 +66,18 @@
             get { return new AssemblyFileVersion(GetType().Assembly); }
         }
 
-        /// <summary>The blocks differ from those last saved or loaded.</summary>
+        /// <summary>The gateway's own data or the blocks differ from those last saved or loaded.</summary>
         public bool IsModified
         {
-            // The comparison is byte by byte. A byte changed and then changed back counts as
-            // unmodified, while any change in a block's length counts as modified.
-            get { return !_savedState.SequenceEqual(GetState()); }
+            get { return ModifiedParts != GWConfigurationParts.None; }
+        }
+
+        /// <summary>The parts that differ from those last saved or loaded.</summary>
+        public GWConfigurationParts ModifiedParts
+        {
+            // The comparison is byte by byte within each block. A byte changed and then changed back
+            // counts as unmodified, while any change in a block's length counts as modified.
+            get { return GetState().GetDifferences(_savedState); }
         }
 
         public IModuleData SaveConfiguration()
@@ -77,8 +98,8 @@
                     UIConfiguration = new UIConfiguration { BinaryData = SaveUIConfiguration() }
                 }
             };
-            // The snapshot is taken after the blocks are serialized, so IsModified is false right
-            // after a save.
+            // The snapshot is taken after the blocks and the gateway's own data are serialized, so
+            // no part counts as modified right after a save.
             _savedState = GetState();
             return moduleData;
         }
@@ -92,7 +113,8 @@
             {
                 NewerVersionLoadedPlausibility refusal = LoadGWSpecificUIConfiguration(stream);
                 // On refusal nothing else is loaded: not the UI blocks, not the device blocks.
-                // _savedState keeps its previous snapshot.
+                // _savedState keeps its previous snapshot, so own data that the subclass replaced
+                // before refusing counts as modified.
                 if (refusal != null)
                 {
                     refusal.Description = GetPlausibilityReportChapterTitle();
@@ -130,6 +152,11 @@
         /// <summary>Reads what <see cref="SaveGWSpecificUIConfiguration"/> wrote; a result refuses the configuration.</summary>
         protected abstract NewerVersionLoadedPlausibility LoadGWSpecificUIConfiguration(Stream stream);
 
+        /// <summary>
+        /// Writes the gateway's own data. Besides saving, this runs during build-up, after a load and
+        /// for every look at <see cref="ModifiedParts"/>: it must not change anything, and equal data
+        /// must give equal bytes.
+        /// </summary>
         protected abstract void SaveGWSpecificUIConfiguration(Stream stream);
 
         protected abstract string GetPlausibilityReportChapterTitle();
@@ -144,18 +171,72 @@
             {
                 // This write order must match the read order in LoadConfiguration: subclass data
                 // first, then the UI blocks.
-                SaveGWSpecificUIConfiguration(stream);
+                byte[] ownData = GetGWSpecificUIData();
+                stream.Write(ownData, 0, ownData.Length);
                 ModuleConfigurationHelper.SaveBlocks(stream, RI.UIConfigurationBlocks);
                 return stream.ToArray();
             }
         }
 
-        private byte[] GetState()
-        {
-            // The concatenation order is fixed as part 1, then part 2, then UI. For example,
-            // blocks of 4, 2 and 10 bytes give a 16-byte state array.
-            return RI.GWPart1ConfigurationBlocks.Concat(RI.GWPart2ConfigurationBlocks).Concat(RI.UIConfigurationBlocks)
-                .SelectMany(b => b.CurrentBinaryData).ToArray();
+        private byte[] GetGWSpecificUIData()
+        {
+            using (var stream = new MemoryStream())
+            {
+                SaveGWSpecificUIConfiguration(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private ConfigurationState GetState()
+        {
+            // Every block is copied into an array of its own. The gateway's own data stands before
+            // the UI blocks, as in the saved UI stream.
+            return new ConfigurationState(
+                RI.GWPart1ConfigurationBlocks.Select(b => b.CurrentBinaryData.ToArray()).ToArray(),
+                RI.GWPart2ConfigurationBlocks.Select(b => b.CurrentBinaryData.ToArray()).ToArray(),
+                new[] { GetGWSpecificUIData() }.Concat(RI.UIConfigurationBlocks.Select(b => b.CurrentBinaryData.ToArray())).ToArray());
+        }
+
+        /// <summary>
+        /// The bytes of the configuration at one moment. The blocks are kept apart, so bytes that move
+        /// from one block to the next count as a difference.
+        /// </summary>
+        private sealed class ConfigurationState
+        {
+            private readonly byte[][] _part1;
+            private readonly byte[][] _part2;
+            private readonly byte[][] _ui;
+
+            public ConfigurationState(byte[][] part1, byte[][] part2, byte[][] ui)
+            {
+                _part1 = part1;
+                _part2 = part2;
+                _ui = ui;
+            }
+
+            public GWConfigurationParts GetDifferences(ConfigurationState other)
+            {
+                var differences = GWConfigurationParts.None;
+                if (!AreEqual(_part1, other._part1))
+                {
+                    differences |= GWConfigurationParts.DevicePart1;
+                }
+                if (!AreEqual(_part2, other._part2))
+                {
+                    differences |= GWConfigurationParts.DevicePart2;
+                }
+                if (!AreEqual(_ui, other._ui))
+                {
+                    differences |= GWConfigurationParts.UI;
+                }
+                return differences;
+            }
+
+            private static bool AreEqual(byte[][] blocks, byte[][] otherBlocks)
+            {
+                return blocks.Length == otherBlocks.Length
+                    && !blocks.Where((block, index) => !block.SequenceEqual(otherBlocks[index])).Any();
+            }
         }
     }
 }
